The version lookup in recorder .tgz packages trusts every tar header it meets. It buffers each entry whole, including a firmware image of any size, just to step past it. It also takes any entry whose last name segment is "version" or "version.txt". The pax attribute header that tar writes for such a file has exactly that name, so the attributes get parsed instead of the version list. A size field in tar's binary form fails outright. Only plain-file version entries of sane size should be read, and large entries should be skipped cheaply.

For a .tgz package, GetVersion calls ReadTgzEntry with the names "version" and "version.txt". Any exception it throws becomes eFileOpenFailed, and a null result becomes eVersionNotFound. ReadTgzEntry walks the decompressed tar one 512-byte header at a time. For each header it takes the name from bytes 0 to 99 and parses bytes 124 to 135 as octal text. It then allocates a byte array for the whole entry rounded up to 512-byte blocks and reads the entry into it. Only after that does it compare the last path segment with the wanted names.

The first weakness is the order of those steps. The data array is allocated and filled before the name check, so every entry that merely sits in front of the version file is held in memory whole. A recorder package probably puts its OS image or extension-unit image in the same archive. A 200 MiB image ahead of "version" means a 200 MiB allocation that is thrown away right after. If the allocation fails, the catch in GetVersion turns it into eFileOpenFailed, so the user sees an open failure for a file that is fine.

The second weakness is what counts as a match. The code never looks at the type flag at byte 156. Tar in pax format writes an extended header, type 'x', in front of a file, named like "./PaxHeaders.4711/version". The last segment of that name is "version". So ReadTgzEntry returns the attribute record and never reaches the real file. Take a header of type 'x' with that name and size text "00000000036" (30 bytes), whose data is "30 mtime=1700000000.123456789" plus a newline. GetVersion gets that text, finds an '=' with the name "30 mtime", and that name does not match the model. There is no bare version line either, so the result is eVersionNotFound, even though a correct "version" entry follows one block later. Links and directories named "version" have the same problem. A symlink has size 0, so the search stops at empty text.

The third weakness is the size field itself. Tar stores sizes of 8 GiB and more as a big-endian binary number, marked by the high bit of byte 124. The present code decodes those bytes as ASCII text, which makes the marker a '?', and Convert.ToInt64 with base 8 throws. The package then fails as eFileOpenFailed. A package that large is unlikely, but a firmware entry that large is the very case where skipping rather than buffering matters. Reading the size correctly lets the walk step over it.

I will keep ReadTgzEntry as the single place that understands tar, and reorder it. It reads the name, works out the size and its padded length, and decides whether the entry is wanted before it touches the data. An entry is wanted only if its type flag is '0', '7' (contiguous file, which is a plain file for this purpose) or NUL (the old pre-POSIX form), and if its last segment matches one of the names without regard to case. Unwanted entries are stepped over by a new SkipFull helper. It reads and drops the padded length through a fixed 4096-byte buffer and keeps ReadFull's contract: false when the stream ends first, true at once for zero. GZipStream cannot seek, so reading and dropping is the only way forward. Doing it in fixed pieces keeps memory flat whatever the entry size.

With the 200 MiB example, the present lines allocate about 200 MiB and fill it. The new lines read 4096 bytes at a time through one small buffer until the padded length is consumed. Then they read the next header, and if that is a regular "version" entry of, say, 1000 bytes, they allocate 1024 bytes and decode 1000. With the pax example, the 'x' header is now stepped over (30 bytes padded to one 512-byte block). The real "version" entry after it is returned, and GetVersion finds the model line it is looking for.

For the wanted entry I still allocate the padded length and decode only the declared size, as today. That now happens only for a file that is supposed to be a few short lines. A MaxVersionEntrySize constant of 64 KiB limits it, and a bigger matching entry throws InvalidDataException before anything is allocated. I could have returned null and let GetVersion report eVersionNotFound. But a version entry the size of an image means the package is malformed rather than missing its list. The method's existing habit is to throw for malformed archive data, which GetVersion already maps to eFileOpenFailed. InvalidDataException lives in System.IO, which the file already imports.

A new ParseTarSize reads the size. If the high bit of byte 124 is clear, it does what the old lines did: ASCII text trimmed of NUL and space, empty meaning 0, otherwise Convert.ToInt64 with base 8. A malformed octal field still throws FormatException, as it does now. If the high bit is set, it reads the twelve bytes big-endian with that bit masked off. A set 0x40 bit in the first byte means a negative number, which no entry can have, so it throws. Before each shift by 8 it also checks that nothing sits above bit 53, so no value reaches 2^62. That matters because the padded length adds 511 before dividing. Without the cap, a near-maximal long would overflow into a negative length, and SkipFull would silently skip nothing.

Some behaviour deliberately stays as it is. An all-zero header still ends the search with null. A header that cannot be read in full still ends the loop and falls through to the final null. A short read inside an entry, whether it is being skipped or read, still returns null. So a truncated archive keeps giving eVersionNotFound. Only the last path segment is compared, so "dir/version.txt" still matches. The first matching regular entry still wins.

One ordering detail changes. The size of every header is now parsed before the name check, which is also true of the present code. So a garbage size field on an unrelated entry still throws, exactly as before. I do not want a corrupt header to be skipped, because its bad length would desynchronise everything after it.

Several comments become false and need mending. The file's opening comment names only ReadTgzEntry and ReadFull, and should mention the new helpers and the regular-file rule. The class summary should say the version entry must be a regular file of at most 64 KiB. The comment above the try in GetVersion lists the archive errors that become eFileOpenFailed, and it gains the binary size form and the oversized entry. The note on ReadFull says a zero count is how empty tar entries are stepped over. After the change, skipped entries go through SkipFull, and a zero count in ReadFull only means an empty version entry decodes to empty text.

Callers are unaffected in signature. FirmVerUp's folder and settings screens call GetVersion with a recorder model and only look at success and the error detail. What they can now observe is that packages whose "version" entry is preceded by a pax header, a link or a directory of that name give the right version where they gave eVersionNotFound. They can also observe that an oversized version entry reports eFileOpenFailed.

A test should build small tgz files in memory with GZipStream. One should contain a pax 'x' header named "PaxHeaders.1/version" followed by a regular "version" with "V1.20". Another should put a multi-block dummy entry before "version.txt". A third should give the dummy entry a base-256 size field whose length matches its data. A fourth should declare a version entry of 65537 bytes and expect eFileOpenFailed. The existing expectations for truncated archives and empty archives should keep passing unchanged.

@@ -3,7 +3,9 @@
  * CheckValidFormatVersionUpFile checks the path, the extension and that the file opens, then
  * splits the name on '_' to fill a ResultCheckFirmwareFileName, with ChangeModelNo supplying kind
  * and model number. GetVersion reuses that check for files that are not .tgz; for a .tgz it reads
- * a version entry out of the gzip tar through ReadTgzEntry and ReadFull. Every failure returns a
+ * a version entry out of the gzip tar through ReadTgzEntry, which takes the entry only from a
+ * small regular file, steps over other entries with SkipFull and reads sizes with ParseTarSize;
+ * ReadFull fills buffers. Every failure returns a
  * FileCtrl code of class ErrVersionUpFile, and the constructor's path is the only state.
  */
 using System;
@@ -21,8 +23,8 @@
     /// A firmware file is named "&lt;model&gt;_..._V&lt;major&gt;.&lt;minor&gt;....img" or ".tgz": the text
     /// before the first '_' is the model name (as DeviceInfoBasic.ChangeModelNo knows it), and a
     /// '_'-separated part such as "V1.20" is the version. A .tgz package (recorders) carries its
-    /// versions in an entry named "version" or "version.txt": lines "&lt;model&gt;=&lt;version&gt;", or one
-    /// line with a version for every model.
+    /// versions in a regular-file entry of at most 64 KiB named "version" or "version.txt": lines
+    /// "&lt;model&gt;=&lt;version&gt;", or one line with a version for every model.
     /// </summary>
     public class VersionUpFile
     {
@@ -48,6 +50,12 @@
         /// </summary>
         private static readonly Regex s_versionPattern = new Regex(@"^[Vv]?(\d+\.\d+)$");
 
+        /// <summary>
+        /// Largest version entry that ReadTgzEntry reads. The entry is a few short lines, so a
+        /// bigger one is not a version list and is refused rather than read into memory.
+        /// </summary>
+        private const long MaxVersionEntrySize = 64 * 1024;
+
         private readonly string m_strPath;
 
         /// <param name="strPath">ファイルのパス (フォルダー名の確認ではフォルダー名)</param>
@@ -194,8 +202,9 @@
             string text;
             try
             {
-                // Errors inside the archive, such as bad gzip data or a size field that is not
-                // octal, are caught and reported as eFileOpenFailed.
+                // Errors inside the archive, such as bad gzip data, a size field that is neither
+                // octal text nor a base-256 number, or a version entry larger than
+                // MaxVersionEntrySize, are caught and reported as eFileOpenFailed.
                 text = ReadTgzEntry(this.m_strPath, "version", "version.txt");
             }
             catch (Exception)
@@ -309,14 +318,16 @@
         }
 
         /// <summary>
-        /// Text of the first entry of a tar.gz whose file name is one of the names (any case);
-        /// null when there is none.
+        /// Text of the first regular-file entry of a tar.gz whose file name is one of the names
+        /// (any case); null when there is none. A matching entry larger than
+        /// MaxVersionEntrySize throws InvalidDataException.
         /// </summary>
         private static string ReadTgzEntry(string path, params string[] names)
         {
             // Walks the tar stream inside the gzip one 512-byte header at a time. Each header
-            // gives the name (bytes 0 to 99, NUL-padded) and the size (bytes 124 to 135, octal
-            // text), and the entry data that follows is padded to whole 512-byte blocks.
+            // gives the name (bytes 0 to 99, NUL-padded), the size (bytes 124 to 135) and the
+            // type flag (byte 156), and the entry data that follows is padded to whole 512-byte
+            // blocks.
             using (FileStream fs = File.OpenRead(path))
             using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
             {
@@ -330,38 +341,112 @@
                     {
                         return null;
                     }
-                    string sizeText = Encoding.ASCII.GetString(header, 124, 12).Trim('\0', ' ');
-                    // The size is octal: 00000001750 is 1000 bytes, so two blocks (1024 bytes) are
-                    // read and only the first 1000 are decoded.
-                    long size = (0 == sizeText.Length) ? 0 : Convert.ToInt64(sizeText, 8);
-                    byte[] data = new byte[(size + 511) / 512 * 512];
+                    long size = ParseTarSize(header);
+                    // A size of 1000 bytes takes two blocks (1024 bytes).
+                    long padded = (size + 511) / 512 * 512;
+                    // Only the last path segment is compared, so dir/version.txt matches the name
+                    // version.txt. Only regular files ('0', '7' or the old NUL flag) can match: a
+                    // pax header ('x' or 'g') may be named PaxHeaders.1234/version, but it holds
+                    // attributes, not the file.
+                    char typeFlag = (char)header[156];
+                    bool isRegular = '0' == typeFlag || '7' == typeFlag || '\0' == typeFlag;
+                    string fileName = entryName.Substring(entryName.LastIndexOf('/') + 1);
+                    bool isWanted = false;
+                    foreach (string name in names)
+                    {
+                        if (isRegular && string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isWanted = true;
+                            break;
+                        }
+                    }
+                    if (!isWanted)
+                    {
+                        // Other entries, such as a large firmware image, are stepped over in small
+                        // pieces rather than read into memory whole. A short read means the
+                        // archive is truncated and ends the search with null.
+                        if (!SkipFull(gz, padded))
+                        {
+                            return null;
+                        }
+                        continue;
+                    }
+                    // A version list is a few short lines, so a bigger entry is refused before
+                    // anything is allocated for it.
+                    if (MaxVersionEntrySize < size)
+                    {
+                        throw new InvalidDataException("The version entry is too large.");
+                    }
+                    byte[] data = new byte[padded];
                     // A short read means the archive is truncated and ends the search with null.
                     if (!ReadFull(gz, data, data.Length))
                     {
                         return null;
                     }
-                    // Only the last path segment is compared, so dir/version.txt matches the name
-                    // version.txt.
-                    string fileName = entryName.Substring(entryName.LastIndexOf('/') + 1);
-                    foreach (string name in names)
-                    {
-                        if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Decoding stops at the declared size, so the block padding is not
-                            // part of the text.
-                            return Encoding.UTF8.GetString(data, 0, (int)size);
-                        }
-                    }
+                    // Decoding stops at the declared size, so the block padding is not part of
+                    // the text.
+                    return Encoding.UTF8.GetString(data, 0, (int)size);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Size of a tar entry from header bytes 124 to 135: octal text, or, when the high bit of
+        /// the first byte is set, a big-endian base-256 number in the remaining bits.
+        /// </summary>
+        private static long ParseTarSize(byte[] header)
+        {
+            if (0 != (header[124] & 0x80))
+            {
+                // Tar writes sizes of 8 GiB and more this way. A set 0x40 bit makes the value
+                // negative, which no entry can have.
+                if (0 != (header[124] & 0x40))
+                {
+                    throw new InvalidDataException("A tar entry size is negative.");
+                }
+                long value = 0;
+                for (int i = 124; i < 136; i++)
+                {
+                    // Sizes of 2^62 bytes or more are refused, which keeps the rounding to whole
+                    // blocks from overflowing.
+                    if (0 != (value >> 54))
+                    {
+                        throw new InvalidDataException("A tar entry size is too large.");
+                    }
+                    int b = (124 == i) ? (header[i] & 0x7F) : header[i];
+                    value = (value << 8) | (long)b;
+                }
+                return value;
+            }
+            string sizeText = Encoding.ASCII.GetString(header, 124, 12).Trim('\0', ' ');
+            // The octal text 00000001750 is 1000 bytes.
+            return (0 == sizeText.Length) ? 0 : Convert.ToInt64(sizeText, 8);
+        }
+
+        private static bool SkipFull(Stream stream, long count)
+        {
+            // Reads and drops count bytes through a fixed 4096-byte buffer, since GZipStream
+            // cannot seek. Like ReadFull it returns false when the stream ends first and true at
+            // once for a count of 0.
+            byte[] buffer = new byte[4096];
+            while (0 < count)
+            {
+                int chunk = (int)Math.Min(buffer.Length, count);
+                if (!ReadFull(stream, buffer, chunk))
+                {
+                    return false;
+                }
+                count -= chunk;
+            }
+            return true;
         }
 
         private static bool ReadFull(Stream stream, byte[] buffer, int count)
         {
             // Loops because GZipStream.Read may return fewer bytes than asked. It returns true
             // only when count bytes are filled and false on a zero read at end of stream. A count
-            // of 0 returns true at once, which is how empty tar entries are stepped over.
+            // of 0 returns true at once, so an empty version entry reads as empty text.
             int offset = 0;
             while (offset < count)
             {
